The cleaver only checks for a hit at the moment a collider enters its trigger. If the player or a pickup is already inside the blade's trigger when canHit is switched on, nothing happens. That is exactly the case of a swing that starts at point-blank range, so the attack visibly passes through its target without effect. The cleaver should treat anything already overlapping it at the instant it becomes able to hit as a fresh contact. This should happen once per arming, with the existing one-hit-per-delay rule and the current entry behaviour left as they are.

Today all of the hit logic sits in OnTriggerEnter. It checks the tag, requires canHit to be true and hasHit to be false, and then either hits the player or starts smashing a pickup. Unity sends OnTriggerEnter once, when a collider first starts overlapping the trigger. The gating on canHit therefore only matters at that single moment. If a collider enters while canHit is false, its one chance is spent and rejected. Turning canHit on afterwards never produces a hit, however long the collider stays inside. For a weapon whose damage window is switched on and off around an attack, that is a real gap. An enemy standing right next to the player starts its swing with the player already inside the blade, and the swing does nothing.

The obvious alternative the engine suggests is OnTriggerStay, which fires every physics step while the overlap lasts. I do not want that. Once HitDelay clears hasHit after 0.8 seconds, a player standing in the blade during a long canHit window would be hit again and again. The current code never does that, because re-hitting needs a new entry. What I want is narrower: at the frame canHit goes from false to true, give everything currently inside the trigger the same contact it would have had on entry, and then go back to entry-only behaviour.

To know what is inside, the cleaver keeps a private List<Collider> of current overlaps. OnTriggerEnter adds to it, guarded by Contains so a collider is never listed twice, and a new OnTriggerExit removes from it. System.Collections.Generic is already imported, so nothing new is needed there. A private bool wasArmed remembers the previous frame's canHit. Update, which is empty today, compares the two and runs the arming pass only on the rising edge. It then stores canHit into wasArmed on every frame it runs.

To avoid duplicating the tag checks, the body of OnTriggerEnter becomes a method HandleContact(Collider other), taking the same argument. OnTriggerEnter records the overlap and calls it, and the arming pass calls it too. The method body, including the var yes comparison, the player branch, the pickup branch and the comment about destructible being kept for ObjectSmash, stays word for word. Entry contacts therefore behave exactly as before: a pickup entering while canHit is true still ends up in destructible, and a player entering still gets Shake, GotHit and the hit sound when health stays above 0. I am not renaming or removing any existing public member. destructible, canHit, hitSound and smashSound are read and written from elsewhere in the program, for instance when the destructible detector sets destructible to null, and those uses are untouched.

A stored collider can go stale. It can be destroyed, or it can be deactivated without an exit message arriving. Before iterating, the arming pass therefore walks the list backwards. It removes entries that compare equal to null, which covers destroyed objects through Unity's overloaded comparison, and entries whose gameObject is not activeInHierarchy. HandleContact itself does not touch the list, so a forward index loop over the cleaned list is safe for the calls. Exit messages arrive as separate physics callbacks, not in the middle of Update.

Ordering with physics needs a moment's thought. Suppose canHit turns on in some frame and a collider also enters that frame. Whichever path runs first lands the hit and sets hasHit, and the other is rejected by the existing !hasHit check, so there is no double hit. If both a player and a pickup are inside at arming, the first one in the list wins and the other is blocked for the 0.8 second HitDelay window. That matches what the current code does when two entries arrive within that window. Because the pass only runs on the rising edge, a player who stays inside the blade while canHit remains true is hit once, not every 0.8 seconds.

Here is a concrete example. The player's collider enters while canHit is false. Both today and afterwards, HandleContact rejects it, but it is now recorded in the list. Later the AI sets canHit to true. Today nothing follows. With the arming pass, Update sees canHit true and wasArmed false, and it calls HandleContact with the player's collider. hasHit becomes true, the camera shakes, GotHit runs, the hit sound plays if health is still above 0, and HitDelay starts. Take the same case with an object tagged Pickup. destructible is set to that object, and ObjectSmash plays smashSound and invokes Crushing after 0.04 seconds, just as if it had entered at that moment.

The file's header comment describes the contact rules, so it needs a sentence about the arming behaviour. The new methods get short comments explaining why the list and the rising-edge check exist. A test should pin down four things. First, a player collider entered with canHit false, then canHit set true and Update run, produces exactly one hitSound one-shot. Second, the same setup with a pickup leaves destructible pointing at it and starts smashSound. Third, a collider that has exited before arming is not hit. Fourth, running Update repeatedly while canHit stays true does not hit again.

@@ -2,7 +2,9 @@
  * Handles trigger contacts for a weapon that only deals damage while canHit is set. Touching the
  * player shakes the main camera, calls the player's GotHit, and plays a hit sound. Touching a
  * pickup smashes it after a brief delay. Either contact sets hasHit, which blocks further hits
- * until HitDelay clears it 0.8 seconds later.
+ * until HitDelay clears it 0.8 seconds later. Colliders that are already inside the trigger when
+ * canHit turns on are handled on that frame as if they had just entered, so a swing that starts
+ * with its target inside the blade still lands.
  */
 using System;
 using System.Collections;
@@ -21,15 +23,56 @@
     public GameObject destructible;
     public AudioSource smashSound;
 
+    // Colliders currently inside the trigger, kept while canHit is off so that they can be hit
+    // the moment the cleaver is armed.
+    private List<Collider> overlapping = new List<Collider>();
+    private bool wasArmed;
+
     public virtual void Start()
     {
     }
 
     public virtual void Update()
     {
+        // Trigger messages only arrive when a collider first overlaps, so on the frame canHit goes
+        // from false to true everything already inside gets the contact it would otherwise miss.
+        if (canHit && !wasArmed)
+        {
+            for (int i = overlapping.Count - 1; i >= 0; i--)
+            {
+                if (overlapping[i] == null || !((Component)overlapping[i]).gameObject.activeInHierarchy)
+                {
+                    overlapping.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < overlapping.Count; i++)
+            {
+                HandleContact(overlapping[i]);
+            }
+        }
+
+        wasArmed = canHit;
     }
 
     public virtual void OnTriggerEnter(Collider other)
+    {
+        if (!overlapping.Contains(other))
+        {
+            overlapping.Add(other);
+        }
+
+        HandleContact(other);
+    }
+
+    public virtual void OnTriggerExit(Collider other)
+    {
+        overlapping.Remove(other);
+    }
+
+    // Shared by trigger entry and by the arming pass in Update; hasHit still lets only one
+    // contact through per HitDelay window.
+    public virtual void HandleContact(Collider other)
     {
         var yes = true;
         if (((Component)other).CompareTag("Player") && canHit == yes && !hasHit)
